In PeeragesManager, the figures of a contribution tier travel as three loose ints filled through ref arguments. Nothing but argument order separates experience, price and currency, so a swapped pair still compiles. The place of each figure in GameDefine_Peerage_CostandAdd appears only as bare arithmetic on the tier number, and the currency is tested as a raw 0 or 1. SetPeerageExp should work with a tier's figures by name, and the table layout should be stated once. GetPeerageAddExp must keep its signature and results, and contributions must be refused or sent exactly as now.

GetPeerageAddExp makes three calls to SceneDefine.instance.DefineCoefficients on GameDefine_Peerage_CostandAdd, at nTier * 3, nTier * 3 + 1 and nTier * 3 + 2, and writes the results into three ref ints. The first value becomes the currency, normalised to 0 or 1, the second the price and the third the experience. The numbers 3, 1 and 2 describe a record layout, but the code never says so. Only the comments do, once at the top of the class and again, in part, above the method.

SetPeerageExp shows what this costs. It declares exp, cost and costType, sets them to zero only because ref demands an initialised variable, and passes all three along. In the chain that follows, exp never appears in a condition or in the request, which carries only the operation type and nTier. What remains is costType == 0 and costType != 0, and a reader has to go back to the comment to learn which of them means gold.

The ref signature is also fragile. All three arguments are ints, so handing over cost where exp belongs compiles and quietly gives the wrong figure. TitleFrame already calls it with variables named gold, index and costIndex, in that order, so the first of them receives the experience whatever its name suggests. I can't judge that screen from its variable names alone, but it shows how little the signature tells anyone.

What is missing is a value that stands for one tier. I want a small private struct, ContributionTier, built from the tier number, with readonly Currency, Price and Exp. The currency becomes a private enum with Gold and Gem. The offsets and the record width become constants inside the struct, next to the only code that uses them. After that, SetPeerageExp can ask whether the tier is paid in gold without knowing any number.

The obvious shortcut would be to swap ref for out. That removes the pointless zeros, but it breaks every call written with ref, and TitleFrame has such calls. It also leaves the order trap and the magic offsets where they are. Changing the public method to return the struct breaks the same calls. So GetPeerageAddExp stays as it is on the outside and becomes a thin unpacking of the struct: costType from the enum's number, cost from Price, exp from Exp.

I also considered reading all the tiers once and keeping them. Today the table is consulted on every call, and whether it can be reloaded during a session still has to be checked. Building the struct on each use keeps the present timing, and three lookups per contribution are hardly worth storing. A struct suits this better than a class here, since it is a short-lived bundle of three numbers with no identity and no later changes.

Take tier 1 and suppose the table holds 1, 50 and 300 at positions 3, 4 and 5. The present lines compute 1 * 3 = 3, read a nonzero currency and set costType to 1, then cost to 50 and exp to 300. With the struct, first is 3, Currency is Gem, Price is 50 and Exp is 300, and GetPeerageAddExp hands out exp 300, cost 50 and costType 1, because Gem is fixed at 1. A hero with 49 gems reaches OnGemLack either way, and one with 50 passes on to the network check, since the comparison is still a strict less-than.

Tier 0 with 0, 1000 and 20 at positions 0, 1 and 2 takes the other side. At present costType is 0, and a hero with 999 gold gets the NotEnoughMoney text. In the new form Currency is Gold, Price is 1000, and the same comparison against Hero.MyHero.Gold gives the same text. The gem condition is false in both versions because the tier isn't paid in gems.

The normalisation needs care. The stored currency may be any nonzero number and still means gems, so a 2 in the table has to give 1 to callers, as it does now. Casting the raw value straight to the enum would leak that 2 out through costType, and a test against Gem would then miss it. The struct therefore keeps the explicit comparison with zero. The cast to int also comes before that comparison, as it does today, so a fractional value below one would still count as gold.

Order matters in SetPeerageExp as well. The tier is read before Peeraged is consulted, and I keep it that way, so a used-up day still gives PeerageTimeOver whatever the hero owns, and a fault in reading the table surfaces at the same point. There is one small difference inside GetPeerageAddExp: all three values are read before any ref argument is assigned. If the lookup threw halfway, the caller's variables would be left untouched instead of partly filled, which is harmless at worst.

The enum's numbers are now part of what GetPeerageAddExp hands out, so I write 0 and 1 explicitly and say in the comment why they are fixed. Someone reordering the members would otherwise change a public result without noticing. Both types stay private, because no outside caller needs them yet, and the ref method covers those that exist.

The class comment spells out the t*3 arithmetic. Left there, it would be a second copy of the layout, free to drift from the constants. I shorten it to say that a tier has a currency, a price and an experience, and point to the struct for the rest. The method's own comment keeps its explanation of the three arguments, with costType tied to the currency type. The syntax stays with plain constructors and readonly fields, in keeping with the conservative C# around it.

A test should pin GetPeerageAddExp for each of the three tiers against a known table, with the last tier reading positions 6, 7 and 8, and include a currency value above 1 that still comes out as 1. For SetPeerageExp the useful cases are a used-up day with an empty purse, a balance one below the price and exactly at it for both currencies, and the request carrying the tier number itself. SceneDefine and Hero are reached through static members, so such tests probably need the game's data loaded first.

@@ -4,10 +4,9 @@
 /// <summary>
 /// The peerage ranks (one Peerages per PeeragesConfig row, listed by ID, which is the rank level)
 /// and the hero's contributions to rise, created lazily through MyPeeragesManager. A contribution
-/// has three tiers; GameDefine_Peerage_CostandAdd gives for tier t the currency (t*3: 0 gold,
-/// else gems), the price (t*3+1) and the peerage experience it brings (t*3+2). The VIP level
-/// allows PeerageTime contributions a day; mPeerageAddTime counts those made. The server's updates
-/// raise UI_PEERAGE, passed on to OnRefresh.
+/// has three tiers, each with a currency, a price and the peerage experience it brings (see
+/// ContributionTier). The VIP level allows PeerageTime contributions a day; mPeerageAddTime
+/// counts those made. The server's updates raise UI_PEERAGE, passed on to OnRefresh.
 /// </summary>
 public class PeeragesManager
 {
@@ -21,6 +20,50 @@
                 mInstance = new PeeragesManager();
             }
             return mInstance;
+        }
+    }
+
+    /// <summary>
+    /// What a contribution is paid with. GetPeerageAddExp hands these numbers out, so they are fixed.
+    /// </summary>
+    private enum ContributionCurrency
+    {
+        Gold = 0,
+        Gem = 1
+    }
+
+    /// <summary>
+    /// One tier of contribution. GameDefine_Peerage_CostandAdd holds the tiers one after the
+    /// other, FieldCount values each, laid out by the offsets below.
+    /// </summary>
+    private struct ContributionTier
+    {
+        private const int CurrencyOffset = 0;
+        private const int PriceOffset = 1;
+        private const int ExpOffset = 2;
+        private const int FieldCount = 3;
+
+        public readonly ContributionCurrency Currency;
+        public readonly int Price;
+        public readonly int Exp;
+
+        /// <summary>
+        /// Reads tier nTier, counted from 0. A stored currency of 0 is gold, any other gems.
+        /// </summary>
+        public ContributionTier(int nTier)
+        {
+            int first = nTier * FieldCount;
+            Currency = ReadValue(first + CurrencyOffset) == 0 ? ContributionCurrency.Gold : ContributionCurrency.Gem;
+            Price = ReadValue(first + PriceOffset);
+            Exp = ReadValue(first + ExpOffset);
+        }
+
+        /// <summary>
+        /// The value at index of the contribution table, cut to a whole number.
+        /// </summary>
+        private static int ReadValue(int index)
+        {
+            return (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Peerage_CostandAdd, index);
         }
     }
 
@@ -85,13 +128,15 @@
     }
 
     /// <summary>
-    /// Tier nTier: exp the experience it brings, cost its price, costType 0 gold or 1 gems.
+    /// The figures of tier nTier one by one: exp the experience it brings, cost its price,
+    /// costType the number of its ContributionCurrency, 0 gold or 1 gems.
     /// </summary>
     public void GetPeerageAddExp(int nTier, ref int exp, ref int cost, ref int costType)
     {
-        costType = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Peerage_CostandAdd, nTier * 3) == 0 ? 0 : 1;
-        cost = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Peerage_CostandAdd, nTier * 3 + 1);
-        exp = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Peerage_CostandAdd, nTier * 3 + 2);
+        ContributionTier tier = new ContributionTier(nTier);
+        costType = (int)tier.Currency;
+        cost = tier.Price;
+        exp = tier.Exp;
     }
 
     /// <summary>
@@ -100,17 +145,16 @@
     /// </summary>
     public void SetPeerageExp(int nTier)
     {
-        int exp = 0, cost = 0, costType = 0;
-        GetPeerageAddExp(nTier, ref exp, ref cost, ref costType);
+        ContributionTier tier = new ContributionTier(nTier);
         if (Peeraged)
         {
             UIFontEffectManager.AddFontEffect("PeerageTimeOver", null, true);
         }
-        else if (costType == 0 && Hero.MyHero.Gold < cost)
+        else if (tier.Currency == ContributionCurrency.Gold && Hero.MyHero.Gold < tier.Price)
         {
             UIFontEffectManager.AddFontEffect("NotEnoughMoney", null, true);
         }
-        else if (costType != 0 && Hero.MyHero.Gem < cost)
+        else if (tier.Currency == ContributionCurrency.Gem && Hero.MyHero.Gem < tier.Price)
         {
             ExchangeManager.MyExchangeManager.OnGemLack();
         }
